The SQL Server, Reporting Services and server service checks say that something is wrong but not what to do about it. A missing installation, a missing service and a stopped service all produce only an error. When several services match, the user has to work out from the status list which one needs attention. Every such failure should carry a recommendation in Russian: what to install if this computer needs it, or what to do with each service that is not running, with disabled, paused and still starting services told apart. Passing checks, error texts and status lists must stay as they are.

The two installation checks and the shared service check stop at the diagnosis. `MSSQLInstall` throws "MS SQL Server не установлен." and `SSRSInstall` throws "Reporting Services не установлены.", and neither puts anything in `Recomendation`. `ServicesRun` throws "Служба не найдена." when nothing matches and sets `rd.Error` to "Служба не запущена." when a match is not running. Someone reading the diagnostics then has to know Windows services well enough to decide the next step alone.

The gap is widest in `ServicesRun`, because one error text covers quite different situations. Its condition is simply that some status differs from `Running`, so a stopped service, a paused one and one that is still starting all look the same apart from the status word in the list. A disabled service does not stand out at all: its status is `Stopped`, and a plain attempt to start it fails until the start type is changed. That is the case where advice saves the most time.

The result object already has a place for this, since `rd.Recomendation` is a settable text on the same `rd` that carries `Error`. I use it instead of stretching the error messages. The error keeps saying what is wrong, the recommendation says what to do, and anything that compares the present error texts keeps working. For the paths that throw, I set the recommendation just before the throw. This relies on `ResultDiagnostic.Run` keeping what the body has set when it catches the exception; it probably does, but that is worth confirming.

For missing software the advice has to be conditional. The database or the reports may well live on another machine, and the diagnostics can be run on a computer that needs neither. So the texts say to install SQL Server if the database is to work on this computer, and likewise for Reporting Services and reports. The installation check and the running check for the same software share one constant each, `MSSQL_ADVICE` and `SSRS_ADVICE`, because an absent service and an absent installation lead the user to the same step, and two copies of the wording would drift apart.

`ServicesRun` cannot know what to suggest when the filter finds nothing, as it only holds a predicate and two names. Deriving the advice from `element_name` would mean a lookup inside a helper that is otherwise neutral. A fourth parameter, `missing_advice`, is simpler: each of the three callers states its own text next to its own filter. The method is private, so the longer signature touches nobody outside the class. `VMRun` is the only user of its text, so it passes a literal instead of a constant.

When services do match, the advice is built per service. I collect those that are not `Running` into `idle`, and if there are any I set the same error as today and join one line of advice for each. This selects exactly what the present `Any` condition detects, so the error appears in the same cases as before. The returned list still covers all matches with their statuses, running ones included.

Take two matches for the SQL Server filter, `MSSQLSERVER` with status `Stopped` and `MSSQL$REPORTS` with status `Running`. Under the present lines the error is "Служба не запущена.", the text is "MSSQLSERVER: Stopped" and "MSSQL$REPORTS: Running" on two lines, and no recommendation is set. Under the new lines the error and the text are identical, and the recommendation reads "Запустите службу MSSQLSERVER." If that service has the value 4 in `Start`, it becomes "Служба MSSQLSERVER отключена: смените тип запуска и запустите ее." The second service is running, so it gets no line.

If the filter matches nothing, the present code throws "Служба не найдена." and leaves the user there. The new code throws the same message with the caller's advice already on the result. For the SQL Server check that is "Установите MS SQL Server, если база данных должна работать на этом компьютере."

The statuses split into three groups. `StartPending` and `ContinuePending` mean the service is already on its way, so the sensible advice is to wait and repeat the check, not to start it again. `Paused` and `PausePending` call for resuming. What remains is `Stopped` and `StopPending`, and only there does the start type matter, so the registry is consulted only for those. A service in `StopPending` is told to start, which is slightly early but still the right direction.

For the start type I considered the `StartType` property of `ServiceController`, but it exists only in later framework versions, and I do not want a line of advice to raise the target framework. The same information is the `Start` number in the service's registry key, and this class already reads `Registry.LocalMachine`. Comparing with `ServiceStartMode.Disabled` avoids a bare 4. A missing key, a missing value or a value of another type all count as not disabled, which falls back to the plain advice to start the service.

One risk needs care: the lookup runs inside the check's body, so an exception there would replace the status list with an unrelated access message. Service keys are normally readable by ordinary users, but a particular one can be restricted. I therefore catch `SecurityException` in `ServiceDisabled` and return false. The user then gets slightly less precise advice, while the error and the list survive. I do not catch everything, because other failures are unexpected and should be seen.

A test should pin down that a filter matching nothing yields the error together with the caller's advice, that a running service leaves `Recomendation` unset, and that a mixed set names only the idle services. The status branches would need real services in awkward states, so a manual check with one stopped, one disabled and one paused service is more practical. It is also worth checking how the console program prints a recommendation of several lines; it hands each result to `WriteResult`, which probably writes the text as it is.

@@ -32,6 +32,15 @@
         /// subkey.
         /// </summary>
         private const string SQL_SERVER_KEY = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+        /// <summary>
+        /// Registry key with one subkey per Windows service; ServiceDisabled reads the start type
+        /// there.
+        /// </summary>
+        private const string SERVICES_KEY = @"SYSTEM\CurrentControlSet\Services";
+        // Shared by the installation check and the running check of the same software. The software
+        // may work on another computer, so the advice is conditional.
+        private const string MSSQL_ADVICE = "Установите MS SQL Server, если база данных должна работать на этом компьютере.";
+        private const string SSRS_ADVICE = "Установите Reporting Services, если отчеты должны строиться на этом компьютере.";
 
         /// <summary>
         /// Подключение к БД сервера удалось (TestConnection).
@@ -84,7 +93,10 @@
                     // count as not installed.
                     var instances = key == null ? null : key.GetValue("InstalledInstances") as string[];
                     if (instances == null || instances.Length == 0)
+                    {
+                        rd.Recomendation = MSSQL_ADVICE;
                         throw new InvalidOperationException("MS SQL Server не установлен.");
+                    }
                     return "Экземпляры: " + string.Join(", ", instances);
                 }
             });
@@ -94,7 +106,8 @@
         {
             // Any service whose name starts with MSSQL matches, in any case, so the default
             // instance and named instances are all listed.
-            return ServicesRun("MSSQL", "Работа MS SQL Server", i => i.StartsWith("MSSQL", StringComparison.OrdinalIgnoreCase));
+            return ServicesRun("MSSQL", "Работа MS SQL Server", i => i.StartsWith("MSSQL", StringComparison.OrdinalIgnoreCase),
+                MSSQL_ADVICE);
         }
 
         public static ResultDiagnostic SSRSInstall()
@@ -106,7 +119,10 @@
                     // A key with no values counts as not installed; the value names are shown as
                     // the instances.
                     if (key == null || key.ValueCount == 0)
+                    {
+                        rd.Recomendation = SSRS_ADVICE;
                         throw new InvalidOperationException("Reporting Services не установлены.");
+                    }
                     return "Экземпляры: " + string.Join(", ", key.GetValueNames());
                 }
             });
@@ -117,13 +133,14 @@
             // Matches both service naming forms, names that start with ReportServer and the exact
             // name SQLServerReportingServices.
             return ServicesRun("SSRS", "Работа Reporting Services", i => i.StartsWith("ReportServer", StringComparison.OrdinalIgnoreCase) ||
-                i.Equals("SQLServerReportingServices", StringComparison.OrdinalIgnoreCase));
+                i.Equals("SQLServerReportingServices", StringComparison.OrdinalIgnoreCase), SSRS_ADVICE);
         }
 
         public static ResultDiagnostic VMRun()
         {
             // Exact, case-sensitive match on the service name.
-            return ServicesRun("VMServer", "Работа службы сервера ПО \"ВидеоМаркет\"", i => i == "PSServer3");
+            return ServicesRun("VMServer", "Работа службы сервера ПО \"ВидеоМаркет\"", i => i == "PSServer3",
+                "Установите службу сервера ПО, если сервер должен работать на этом компьютере.");
         }
 
         /// <summary>
@@ -167,22 +184,72 @@
         }
 
         /// <summary>
-        /// Состояние служб Windows, выбранных по имени; ни одной - ошибка.
-        /// </summary>
-        private static ResultDiagnostic ServicesRun(string element_name, string test_name, Func<string, bool> filter)
+        /// Состояние служб Windows, выбранных по имени; ни одной - ошибка с рекомендацией missing_advice.
+        /// По каждой незапущенной службе рекомендация говорит, что с ней сделать.
+        /// </summary>
+        private static ResultDiagnostic ServicesRun(string element_name, string test_name, Func<string, bool> filter,
+            string missing_advice)
         {
             return ResultDiagnostic.Run(element_name, test_name, rd =>
             {
                 // The filter sees only the service name, not the display name.
                 var services = ServiceController.GetServices().Where(i => filter(i.ServiceName)).ToArray();
                 if (services.Length == 0)
+                {
+                    rd.Recomendation = missing_advice;
                     throw new InvalidOperationException("Служба не найдена.");
+                }
                 // A matching service that is not running sets Error, but the body still returns,
                 // so the text lists every match with its status.
-                if (services.Any(i => i.Status != ServiceControllerStatus.Running))
+                var idle = services.Where(i => i.Status != ServiceControllerStatus.Running).ToArray();
+                if (idle.Length > 0)
+                {
                     rd.Error = "Служба не запущена.";
+                    rd.Recomendation = string.Join(Environment.NewLine, idle.Select(i => ServiceAdvice(i)));
+                }
                 return string.Join(Environment.NewLine, services.Select(i => string.Format("{0}: {1}", i.ServiceName, i.Status)));
             });
+        }
+
+        /// <summary>
+        /// Что сделать со службой, которая не работает.
+        /// </summary>
+        private static string ServiceAdvice(ServiceController service)
+        {
+            switch (service.Status)
+            {
+                // Already on its way to Running, nothing to start.
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return string.Format("Дождитесь запуска службы {0} и повторите проверку.", service.ServiceName);
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.Paused:
+                    return string.Format("Возобновите работу службы {0}.", service.ServiceName);
+            }
+            // A disabled service cannot be started until its start type is changed.
+            if (ServiceDisabled(service.ServiceName))
+                return string.Format("Служба {0} отключена: смените тип запуска и запустите ее.", service.ServiceName);
+            return string.Format("Запустите службу {0}.", service.ServiceName);
+        }
+
+        /// <summary>
+        /// Тип запуска службы - "Отключена".
+        /// </summary>
+        private static bool ServiceDisabled(string service_name)
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(SERVICES_KEY + @"\" + service_name))
+                {
+                    var start = key == null ? null : key.GetValue("Start");
+                    return start is int && (int)start == (int)ServiceStartMode.Disabled;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The start type only refines the advice, so a closed key must not fail the check.
+                return false;
+            }
         }
     }
 }
